The start-up tests for the Sessions program prove too little about which host's data ends up on screen. The case without an argument gives no patient to the other host, and the "-echo" case stores a single patient with a single session. A mix-up between hosts, patients or measurement categories could therefore pass unnoticed.

We want the tests to show which database service each set of start arguments selects, including "-echo" among other arguments and an argument that neither service accepts. They should also show that only the selected patient's sessions appear, and that sessions of all registered categories do. All existing checks must stay.

`Start` does two jobs in one expression. It builds the two database services, takes the first one whose `CreateCriterion` holds for the arguments, and immediately calls `CreateDatabase` on it. A test therefore only receives the finished `IModuleDatabase` and has to infer the chosen service from names and flags. The selection rule, which is what the start arguments are for, has no check of its own.

The two criteria are short but they differ in kind. The hearing-care service takes the start only when there are no arguments at all, through `!a.Any()`. The second service takes it when `a.Contains("-echo")` holds, wherever that argument stands. Today `Start()` and `Start("-echo")` are the only calls I have to go on, so the difference between "contains" and "is the only argument" is never exercised.

Two inputs make this concrete. For `"-other", "-echo"` the first criterion gives false and the second gives true, so the second service is chosen, but nothing asserts it. For `"-other"` alone both criteria give false, and `First` inside `Start` throws an `InvalidOperationException`. I don't want to assert that exception, because it only reflects that App's third service is left out of this list. The useful statement is that neither of these two services claims the argument, and that can be checked directly against the list.

So I separate the steps. `CreateServices` returns the list, `PickService` applies the criteria to it, and `Start` becomes `PickService(args).CreateDatabase(args)`. The order of the services, the criteria and the use of `First` remain as they are, so both existing calls of `Start` get the same database as before. The alternative would be to recognise the service by opening a database and checking `GetName` or `DatabaseType`. That needs a prepared host for each argument set, and it still cannot express "nobody takes this one".

The other weakness is the data. The "-echo" test stores one patient with number "0815" and one session named "Audiogram", then expects `sessions.Single().Name` to be "Audiogram". With only one patient in the host, an adapter that ignored the selection and returned the sessions of every patient would pass as well, and so would one that always took the most recently stored patient. The test needs a second patient whose data must not appear.

Storing that patient inline would repeat about ten lines of setup, so the setup moves into `StorePatient`, which takes the names, the number, a `select` flag and the tests to store. It makes the same calls in the same order as the present setup: connect as another program, save the patient, save its sessions, disconnect, and only then select. The method sets `EchoHost.SelectedPatient` itself instead of returning the patient, which keeps the call sites to one statement each. The flag matters because the selected patient is stored first and patient "4711" second, without being selected. An adapter that picks the last stored patient would then show "4711" and fail on the number, and one that mixes the sessions of both would fail in `Single`.

The test without an argument gets a similar counterpart. Before the start I store "4711" in the other host and select it there, so both hosts hold a selected patient at the same moment. The existing assertion on the first name then also proves that the patient comes from the hearing-care host. Until now it could not distinguish that from a case where the other host simply had nothing selected by this test.

The last gap is the categories. `AdiModules` registers impedance, audiometry and DRATELIO, but only an audiometry session is ever stored. I add a test that stores one session for each of the three and expects all three names back. I compare the names after an ordinal sort, because the order in which `LoadSessionsAsync` returns sessions is not something this test should fix. If a category were dropped on loading, the expected "Audiogram", "Screening", "Tympanogram" would come back with one name missing. The module ids come from `GetModuleGuid`, as they do for the audiometry session today; it probably resolves the other two categories the same way, which the first run has to confirm.

The hosts hold static state, so every test that stores patients clears `EchoHost.Patients` first. This now applies to the test without an argument too, and the new category test does the same. The selection test only constructs services and evaluates criteria, so it needs no host data and is not affected by what an earlier test leaves behind.

There is a limit to what this proves. The service list here is a copy of what App builds, so the selection test pins down the copied order and criteria, and a change made only in App would still go unnoticed. I accept that, because the file already works this way and App cannot load here. No existing assertion is dropped or loosened: the checks on transfer support, name, database type, patient number and session name all stay.

@@ -40,14 +40,35 @@
             new KeyValuePair<Guid, MeasurementCategory>(new Guid("0E72DEFC-986F-46AD-85F3-F6DF2736477F"), MeasurementCategory.DRATELIO)
         };
 
-        private static IModuleDatabase Start(params string[] args)
+        private static IEnumerable<IDatabaseService<IEnumerable<string>>> CreateServices()
         {
-            var databaseServices = new List<IDatabaseService<IEnumerable<string>>>
+            return new List<IDatabaseService<IEnumerable<string>>>
             {
                 new NOAH4ProxyService<IEnumerable<string>>(NoahId.SessionsId, NoahModules, a => !a.Any()),
                 new AdiProxyService<IEnumerable<string>>("C5980B99-45CC-4857-982F-9F643FBCD8AB", AdiModules, a => a.Contains("-echo"))
             };
-            return databaseServices.First(s => s.CreateCriterion(args)).CreateDatabase(args);
+        }
+
+        private static IDatabaseService<IEnumerable<string>> PickService(params string[] args) => CreateServices().First(s => s.CreateCriterion(args));
+
+        private static IModuleDatabase Start(params string[] args) => PickService(args).CreateDatabase(args);
+
+        // Stores a patient in the ADI host as another of its programs does, with one session for each given test.
+        private static void StorePatient(string lastName, string firstName, string number, bool select, params (string Name, MeasurementCategory Category)[] tests)
+        {
+            var other = new AdiProxyService<string>(Guid.NewGuid().ToString(), AdiModules, null).CreateDatabase(null);
+            var stored = other.CreatePatient(lastName, firstName, new DateTime(1975, 1, 2), number);
+            stored.SaveSync();
+            foreach (var (name, category) in tests)
+            {
+                var session = stored.GetInstance<ISession>();
+                session.Name = name;
+                session.ModuleId = other.GetModuleGuid(new[] { category });
+                session.CreateTest(name, EarSideId.Both, StatusId.Pass, Encoding.UTF8.GetBytes("<TestData/>"));
+                session.SaveSync();
+            }
+            other.Disconnect();
+            if (select) EchoHost.SelectedPatient = stored;
         }
 
         // The hearing-care host starts its module without an argument.
@@ -56,6 +77,9 @@
         {
             NoahHost.CurrentUser = new User { Name = "Dr. Eva Ohr", Initials = "EO" };
             NoahHost.CurrentPatient = new Himsa.Noah.Modules.Patient { Id = 8, Guid = Guid.NewGuid(), Number = "P-0008", FirstName = "Erika", LastName = "Muster", BirthDate = new DateTime(1975, 1, 2) };
+
+            EchoHost.Patients.Clear();
+            StorePatient("Beispiel", "Max", "4711", true, ("Audiogram", MeasurementCategory.Audiometry));
 
             var database = Start();
 
@@ -67,21 +91,23 @@
             Assert.Equal("Erika", patient.FirstName);
         }
 
+        // Any other argument is left to App's third service, so neither of these two may take it.
+        [Fact]
+        public void StartArguments_PickTheServiceOfTheStartingHost()
+        {
+            Assert.IsType<NOAH4ProxyService<IEnumerable<string>>>(PickService());
+            Assert.IsType<AdiProxyService<IEnumerable<string>>>(PickService("-echo"));
+            Assert.IsType<AdiProxyService<IEnumerable<string>>>(PickService("-other", "-echo"));
+            Assert.DoesNotContain(CreateServices(), s => s.CreateCriterion(new[] { "-other" }));
+        }
+
         // The ADI host starts the program with the argument of its registration file.
         [Fact]
         public async Task Echo_ShowsTheAdiHostsSelectedPatientWithItsSessions()
         {
             EchoHost.Patients.Clear();
-            var other = new AdiProxyService<string>(Guid.NewGuid().ToString(), AdiModules, null).CreateDatabase(null);
-            var stored = other.CreatePatient("Muster", "Erika", new DateTime(1975, 1, 2), "0815");
-            stored.SaveSync();
-            var session = stored.GetInstance<ISession>();
-            session.Name = "Audiogram";
-            session.ModuleId = other.GetModuleGuid(new[] { MeasurementCategory.Audiometry });
-            session.CreateTest("Audiogram", EarSideId.Both, StatusId.Pass, Encoding.UTF8.GetBytes("<TestData/>"));
-            session.SaveSync();
-            other.Disconnect();
-            EchoHost.SelectedPatient = stored;
+            StorePatient("Muster", "Erika", "0815", true, ("Audiogram", MeasurementCategory.Audiometry));
+            StorePatient("Beispiel", "Max", "4711", false, ("Tympanogram", MeasurementCategory.Impedance));
 
             var database = Start("-echo");
 
@@ -91,5 +117,20 @@
             Assert.Equal("0815", patient?.SocialSecurityNumber);
             Assert.Equal("Audiogram", sessions.Single().Name);
         }
+
+        [Fact]
+        public async Task Echo_ShowsTheSessionsOfEveryRegisteredCategory()
+        {
+            EchoHost.Patients.Clear();
+            StorePatient("Muster", "Erika", "0815", true,
+                ("Tympanogram", MeasurementCategory.Impedance),
+                ("Audiogram", MeasurementCategory.Audiometry),
+                ("Screening", MeasurementCategory.DRATELIO));
+
+            var database = Start("-echo");
+
+            var (_, sessions, _) = await database.LoadSessionsAsync(database.SelectedPatient);
+            Assert.Equal(new[] { "Audiogram", "Screening", "Tympanogram" }, sessions.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
